Clearing a table, or the whole workspace, while updates are suppressed still leaves those tables announced as new or changed once updates resume. Listeners are then told about tables that no longer exist. Fully cleared tables should not be reported, and no update should fire when nothing else is pending.

FireUpdate raises Update when _suppressUpdate is false and either _newTables or _changedTables has an entry. Neither full clear touches those two lists. The workspace-wide Clear ends by emptying its table collections, such as JoinQueries and AllTables, and the per-table Clear deletes the columns on disk and then looks at AllTables. A name recorded between BeginUpdate and EndUpdate therefore outlives its table.

Suppose updates are suppressed, _newTables is empty and _changedTables holds "Orders" twice. Today, after Clear("Orders"), _changedTables.Count is still 2, so the next unsuppressed FireUpdate raises Update for a table that is gone. With the change, both entries go, both counts are 0 and Update is not raised. If _newTables also holds "Sales", Update still fires, with only "Sales" pending. After a clear of the whole workspace, both lists are empty.

I prefer to drop the names when the table is cleared rather than filter them in FireUpdate. A lookup at reporting time would make the event depend on metadata, and it would miss a table that is cleared and then created again, whose old entry is stale too. In the per-table Clear, the call has to come before the AllTables check, because that check returns early for a table this object never loaded, and such a table can probably still be pending by name. Clears limited to one file type should keep their pending entries, since the table itself remains.

I replace the lists instead of removing entries in place. A handler may be enumerating a list when it calls Clear, and changing that same list would make the enumeration throw InvalidOperationException. Building a filtered list also handles repeated names in one pass. The two fields must be assignable for this, which still has to be checked at their declarations. Tests should cover a repeated name, a table absent from AllTables, an unrelated pending table that survives, and a workspace-wide clear that raises no Update.

@@ -162,6 +162,7 @@
 			Queries.Clear();
 			JoinQueries.Clear();
 			AllTables.Clear();
+			DropPendingChanges(null);
 		}
 #endif
 
@@ -187,6 +188,10 @@
 			GC.Collect();
 
 			Utils.DeleteColumns(System.IO.Path.Combine(_dataPath, tableName), false);
+
+			// A table can be pending by name without being in AllTables, so this comes before
+			// the early return.
+			DropPendingChanges(tableName);
 
 			// The disk files and metadata are cleared even when this object never loaded the
 			// table.
@@ -601,6 +606,23 @@
 #endif
 
 #if REPEATED_MEMBER
+		private void DropPendingChanges(string tableName)
+		{
+			// The lists are replaced, not modified, because an Update handler may be enumerating
+			// them when it clears a table. A null name drops the changes of all tables.
+			if (tableName == null)
+			{
+				_newTables = new List<string>();
+				_changedTables = new List<string>();
+				return;
+			}
+
+			_newTables = _newTables.Where(t => t != tableName).ToList();
+			_changedTables = _changedTables.Where(t => t != tableName).ToList();
+		}
+#endif
+
+#if REPEATED_MEMBER
 		private void FireUpdate()
 		{
 			if (Update != null && !_suppressUpdate && (_newTables.Count > 0 || _changedTables.Count > 0))
